The banner carousel spells out the same layout work several times over. The slot coordinates, the left/centre/right ordering and the sequence tables for two-slot layouts are repeated when the carousel is built and again at the end of both slide directions. Any tweak to the layout has to be made identically in each copy, and a missed one would make the banners jump after a swipe or appear differently on rebuild. Each of these rules should be stated once and used everywhere. On-screen positions, the slots shown, the saved slot and the slide behaviour must all stay exactly as they are.

The carousel has one idea of what a settled layout looks like: three sprites in left, centre and right slots, with either their order or their sequences chosen by the current mode. The present code writes that idea out in full in reset and then twice more in main2, once for each slide direction. The three copies agree today, but nothing keeps them in agreement.

The coordinates are the worst case. The two offsets, 42 plus half the button width and 12 plus half the button height, are computed in three separate places. The three Vector3 expressions built on them appear four times, and the centre one appears a fifth time in the branch that parks the side sprites at y 1000. If someone nudges the 42 in reset only, the banners sit in the new place until the first swipe ends, and then they snap back to the old one.

The ordering and the sequence tables follow the same pattern. Type 10 puts the neighbours of bannerIndex around it with wrap-around at both ends, and those three assignments are written in reset and in both slide endings. Types 1 and 2 run the same three ChangeSeq calls, differing only in whether they read testList or testList2, which makes six groups of three for what is really one lookup.

I see two rules here, so I want two private methods. placeBanners holds the offsets and the three slot positions. arrangeBanners applies the current mode, by reordering for type 10 or by setting sequences for types 1 and 2, and then calls placeBanners. Reset needs the positions alone before it has worked out the mode, so folding both into a single method would not serve it: at that point type may still hold the value from an earlier reset.

In arrangeBanners I choose the table from type and loop over its three columns. The row is still count % 2 and the base is still 4, so each sprite receives the same number as before. I keep the three position expressions written out instead of turning them into a loop over a slot factor. They mix integer halves with floats, and leaving the arithmetic as it stands means there is no rounding question to answer.

Once the sequence calls leave reset, its type 1 and type 2 branches contain exactly the same thing: count becomes 0 when the saved slot is 0 and 1 otherwise. Keeping two identical branches side by side would be odd, so they become one condition covering both types. The type 10 branch keeps reading bannerIndex from the saved slot, and a single arrangeBanners call after the branches does the rest.

The branch for type 0 needs a little care, because its centre line uses the offsets that no longer live in reset. That line is already redundant. The sprite at position 1 of m_bannerAnimObj_temp has been given the very same coordinates a few steps earlier, and the branch only appends entries to the end of the list, so position 1 still refers to the same sprite. Dropping the line leaves the centre where it is, and the two side sprites are still parked at y 1000 after the first placement.

At the end of a slide I leave two things in main2. The first is the limit on bannerIndex for types 1 and 2, because the directions really differ: the right slide sets an index above 1 to 1, and the left slide sets it to 0. bannerIndex is public, so I don't want to unify those values just because the rest looks alike. The limit must also stay restricted to types 1 and 2, since type 10 legitimately uses index 2.

The second is writing the saved slot. It is tempting to put that inside arrangeBanners, but reset calls the method too, and reset only reads the saved value today. With type 1 and a saved slot of 2, reset picks row 1 and shows sequence 5 in the centre. Saving at that moment would turn the stored 2 into 1 without any swipe, so the write belongs to the slide endings only.

The write also needs a condition. Today it happens inside the branches for 10, 1 and 2, and a slide that ends with type 0 skips it, though a left slide that wraps bannerIndex to 0 also stores 0 whatever the type. Calling it unconditionally would store whatever the centre sprite shows, so I guard it with type != 0. That matches the present branches as long as type only ever takes the values 0, 1, 2 and 10, which is worth confirming where it is assigned.

As an example, take type 10 at the end of a right slide with bannerIndex at 2. Under the present lines the left entry is sprite 1, the centre is sprite 2, and the right entry wraps to sprite 0; the centre shows sequence 6, so 2 is saved. Under the new lines the limit is skipped because the type is 10, arrangeBanners makes the same three assignments, and the guarded write stores 6 minus 4, again 2.

For type 1, take a left slide that ends with count at 1 and bannerIndex at 2. Today the index becomes 0, the sprites get sequences 4, 5 and 4 from the second row of testList, and 1 is saved. The new path sets the index to 0, picks testList, writes the same 4, 5, 4 and saves 1. With type 2 and the same count the table is testList2, so the sequences are 4, 6, 4 and the saved slot is 2, both before and after. For a position check, m_pos at the origin with a size of 160 by 64 still gives x values of -118, 42 and 202 at y 12.

The order of operations shifts slightly at the end of a slide: the positions are now set before the saved slot is written, where the present code writes the slot first. Neither step reads the other's result, so this has no effect on what is shown or stored. Both slide endings still return 1 immediately afterwards, and the sprites still snap to exact slot positions instead of keeping any drift from the steps.

A test should pin the settled state for each mode: the three positions, the centre sequence, bannerIndex and the saved slot, after a reset and after one slide each way. The cases most worth having are the index limit of 1 against 0, a type 1 reset with a saved slot of 2 that must leave the saved value alone, and a type 0 slide ending that must not write the centre slot. I would also call reset twice with different modes, since that is where placing sprites before the mode is known matters.

@@ -153,20 +153,13 @@
             sprite.ChangeSeq((short)(4 + i));
             this.m_bannerAnimObj.Add(sprite);
         }
-        // Offsets from the slot's corner to where the sprite is drawn. With Width 160 and Height
-        // 64 this gives orgX 122 and orgY 44; for m_pos (0,0) and size 160x64 the slots land at x
-        // -118, 42 and 202, y 12. m_sizeX / 2 is integer division.
-        float orgX = 42 + this.m_bannerTouch.Width / 2f;
-        float orgY = 12 + this.m_bannerTouch.Height / 2f;
         this.m_bannerAnimObj[0].ChangeSeq(4);
         this.m_bannerAnimObj[1].ChangeSeq(5);
         this.m_bannerAnimObj[2].ChangeSeq(6);
         this.m_bannerAnimObj_temp.Add(this.m_bannerAnimObj[0]);
         this.m_bannerAnimObj_temp.Add(this.m_bannerAnimObj[1]);
         this.m_bannerAnimObj_temp.Add(this.m_bannerAnimObj[2]);
-        this.m_bannerAnimObj_temp[0].m_pos = new Vector3(this.m_pos.x - this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-        this.m_bannerAnimObj_temp[1].m_pos = new Vector3(this.m_pos.x - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-        this.m_bannerAnimObj_temp[2].m_pos = new Vector3(this.m_pos.x + this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
+        this.placeBanners();
         if (this.flagList[0] == 1 && this.flagList[1] == 1 && this.flagList[2] == 1)
         {
             this.type = 10;
@@ -194,7 +187,6 @@
             this.m_bannerAnimObj_temp.Add(this.m_bannerAnimObj[1]);
             this.m_bannerAnimObj_temp.Add(this.m_bannerAnimObj[2]);
             this.m_bannerAnimObj_temp[0].m_pos = new Vector3(0f, 1000f, 0);
-            this.m_bannerAnimObj_temp[1].m_pos = new Vector3(this.m_pos.x - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
             this.m_bannerAnimObj_temp[2].m_pos = new Vector3(0f, 1000f, 0);
         }
         // When any slot is available, the mode-specific setup runs here and the three slot
@@ -207,11 +199,8 @@
                 // slot 0: left is sprite 2, centre 0, right 1. The saved value must be 0 to 2, or
                 // the list index fails.
                 bannerIndex = LocalSaveData.m_selectForceOffset;
-                this.m_bannerAnimObj_temp[0] = this.m_bannerAnimObj[(this.bannerIndex - 1 < 0) ? (this.m_bannerAnimObj.Count - 1) : (this.bannerIndex - 1)];
-                this.m_bannerAnimObj_temp[1] = this.m_bannerAnimObj[this.bannerIndex];
-                this.m_bannerAnimObj_temp[2] = this.m_bannerAnimObj[(this.bannerIndex + 1 > this.m_bannerAnimObj.Count - 1) ? 0 : (this.bannerIndex + 1)];
-            }
-            else if (this.type == 1)
+            }
+            else if (this.type == 1 || this.type == 2)
             {
                 // A saved slot of 0 puts slot 0 in the centre (row 0). Any other saved value
                 // selects row 1, which puts the second available slot in the centre.
@@ -223,30 +212,47 @@
                 {
                     count = 1L;
                 }
-                // In this mode the sprites stay in place and only their sequences change, so the
-                // centre sprite's sequence tells which slot is shown.
-                this.m_bannerAnimObj[0].ChangeSeq((short)(4 + this.testList[count % 2, 0]));
-                this.m_bannerAnimObj[1].ChangeSeq((short)(4 + this.testList[count % 2, 1]));
-                this.m_bannerAnimObj[2].ChangeSeq((short)(4 + this.testList[count % 2, 2]));
-            }
-            else if (this.type == 2)
-            {
-                if (LocalSaveData.m_selectForceOffset == 0)
-                {
-                    count = 0L;
-                }
-                else
-                {
-                    count = 1L;
-                }
-                this.m_bannerAnimObj[0].ChangeSeq((short)(4 + this.testList2[count % 2, 0]));
-                this.m_bannerAnimObj[1].ChangeSeq((short)(4 + this.testList2[count % 2, 1]));
-                this.m_bannerAnimObj[2].ChangeSeq((short)(4 + this.testList2[count % 2, 2]));
-            }
-            this.m_bannerAnimObj_temp[0].m_pos = new Vector3(this.m_pos.x - this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-            this.m_bannerAnimObj_temp[1].m_pos = new Vector3(this.m_pos.x - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-            this.m_bannerAnimObj_temp[2].m_pos = new Vector3(this.m_pos.x + this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-        }
+            }
+            this.arrangeBanners();
+        }
+    }
+    /// <summary>
+    /// Puts the left, centre and right sprites into their slot positions.
+    /// </summary>
+    private void placeBanners()
+    {
+        // Offsets from the slot's corner to where the sprite is drawn. With Width 160 and Height
+        // 64 this gives orgX 122 and orgY 44; for m_pos (0,0) and size 160x64 the slots land at x
+        // -118, 42 and 202, y 12. m_sizeX / 2 is integer division.
+        float orgX = 42 + this.m_bannerTouch.Width / 2f;
+        float orgY = 12 + this.m_bannerTouch.Height / 2f;
+        this.m_bannerAnimObj_temp[0].m_pos = new Vector3(this.m_pos.x - this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
+        this.m_bannerAnimObj_temp[1].m_pos = new Vector3(this.m_pos.x - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
+        this.m_bannerAnimObj_temp[2].m_pos = new Vector3(this.m_pos.x + this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
+    }
+    /// <summary>
+    /// Applies the layout mode around the current centre, which is bannerIndex for type 10 and the
+    /// parity of count for types 1 and 2, and then places the sprites.
+    /// </summary>
+    private void arrangeBanners()
+    {
+        if (this.type == 10)
+        {
+            this.m_bannerAnimObj_temp[0] = this.m_bannerAnimObj[(this.bannerIndex - 1 < 0) ? (this.m_bannerAnimObj.Count - 1) : (this.bannerIndex - 1)];
+            this.m_bannerAnimObj_temp[1] = this.m_bannerAnimObj[this.bannerIndex];
+            this.m_bannerAnimObj_temp[2] = this.m_bannerAnimObj[(this.bannerIndex + 1 > this.m_bannerAnimObj.Count - 1) ? 0 : (this.bannerIndex + 1)];
+        }
+        else if (this.type == 1 || this.type == 2)
+        {
+            // In these modes the sprites keep their order and only their sequences change, so the
+            // centre sprite's sequence tells which slot is shown.
+            short[,] offsets = (this.type == 1) ? this.testList : this.testList2;
+            for (int i = 0; i < 3; i++)
+            {
+                this.m_bannerAnimObj[i].ChangeSeq((short)(4 + offsets[count % 2, i]));
+            }
+        }
+        this.placeBanners();
     }
     /// <summary>
     /// Returns true on the frame a touch is released on the button while idle. flag false disables
@@ -328,46 +334,18 @@
                     this.bannerMoveMax = 0f;
                     this.currentX = 0f;
                     this.lastTouchX = 0f;
-                    float orgX = 42 + this.m_bannerTouch.Width / 2f;
-                    float orgY = 12 + this.m_bannerTouch.Height / 2f;
-                    // Rebuilds the left, centre and right order around the new index, then saves
-                    // the centre slot so reset restores it.
-                    if (this.type == 10)
-                    {
-                        this.m_bannerAnimObj_temp[0] = this.m_bannerAnimObj[(this.bannerIndex - 1 < 0) ? (this.m_bannerAnimObj.Count - 1) : (this.bannerIndex - 1)];
-                        this.m_bannerAnimObj_temp[1] = this.m_bannerAnimObj[this.bannerIndex];
-                        this.m_bannerAnimObj_temp[2] = this.m_bannerAnimObj[(this.bannerIndex + 1 > this.m_bannerAnimObj.Count - 1) ? 0 : (this.bannerIndex + 1)];
+                    // For types 1 and 2 the centre slot comes from the parity of count, not from
+                    // bannerIndex, which is only held within 0 to 1 here.
+                    if ((this.type == 1 || this.type == 2) && this.bannerIndex > 1)
+                    {
+                        this.bannerIndex = 1;
+                    }
+                    this.arrangeBanners();
+                    // Saves the slot now shown in the centre so reset restores it.
+                    if (this.type != 0)
+                    {
                         LocalSaveData.m_selectForceOffset = this.m_bannerAnimObj_temp[1].GetSeqIndex() - 4;
                     }
-                    else if (this.type == 1)
-                    {
-                        // For types 1 and 2 the centre slot comes from the parity of count, not
-                        // from bannerIndex, which is only held within 0 to 1 here.
-                        if (this.bannerIndex > 1)
-                        {
-                            this.bannerIndex = 1;
-                        }
-                        this.m_bannerAnimObj[0].ChangeSeq((short)(4 + this.testList[count % 2, 0]));
-                        this.m_bannerAnimObj[1].ChangeSeq((short)(4 + this.testList[count % 2, 1]));
-                        this.m_bannerAnimObj[2].ChangeSeq((short)(4 + this.testList[count % 2, 2]));
-                        // The centre entry is m_bannerAnimObj[1], whose sequence was just changed,
-                        // so this saves the slot that is now shown.
-                        LocalSaveData.m_selectForceOffset = this.m_bannerAnimObj_temp[1].GetSeqIndex() - 4;
-                    }
-                    else if (this.type == 2)
-                    {
-                        if (this.bannerIndex > 1)
-                        {
-                            this.bannerIndex = 1;
-                        }
-                        this.m_bannerAnimObj[0].ChangeSeq((short)(4 + this.testList2[count % 2, 0]));
-                        this.m_bannerAnimObj[1].ChangeSeq((short)(4 + this.testList2[count % 2, 1]));
-                        this.m_bannerAnimObj[2].ChangeSeq((short)(4 + this.testList2[count % 2, 2]));
-                        LocalSaveData.m_selectForceOffset = this.m_bannerAnimObj_temp[1].GetSeqIndex() - 4;
-                    }
-                    this.m_bannerAnimObj_temp[0].m_pos = new Vector3(this.m_pos.x - this.m_sizeX - this.m_sizeX/2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-                    this.m_bannerAnimObj_temp[1].m_pos = new Vector3(this.m_pos.x - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-                    this.m_bannerAnimObj_temp[2].m_pos = new Vector3(this.m_pos.x + this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
                     // The slot positions are reapplied above, which removes any drift left by the
                     // per-step float shifts.
                     return 1;
@@ -402,40 +380,15 @@
                     this.bannerMoveMax = 0f;
                     this.currentX = 0f;
                     this.lastTouchX = 0f;
-                    float orgX = 42 + this.m_bannerTouch.Width / 2f;
-                    float orgY = 12 + this.m_bannerTouch.Height / 2f;
-                    if (this.type == 10)
-                    {
-                        this.m_bannerAnimObj_temp[0] = this.m_bannerAnimObj[(this.bannerIndex - 1 < 0) ? (this.m_bannerAnimObj.Count - 1) : (this.bannerIndex - 1)];
-                        this.m_bannerAnimObj_temp[1] = this.m_bannerAnimObj[this.bannerIndex];
-                        this.m_bannerAnimObj_temp[2] = this.m_bannerAnimObj[(this.bannerIndex + 1 > this.m_bannerAnimObj.Count - 1) ? 0 : (this.bannerIndex + 1)];
+                    if ((this.type == 1 || this.type == 2) && this.bannerIndex > 1)
+                    {
+                        this.bannerIndex = 0;
+                    }
+                    this.arrangeBanners();
+                    if (this.type != 0)
+                    {
                         LocalSaveData.m_selectForceOffset = this.m_bannerAnimObj_temp[1].GetSeqIndex() - 4;
                     }
-                    else if (this.type == 1)
-                    {
-                        if (this.bannerIndex > 1)
-                        {
-                            this.bannerIndex = 0;
-                        }
-                        this.m_bannerAnimObj[0].ChangeSeq((short)(4 + this.testList[count % 2, 0]));
-                        this.m_bannerAnimObj[1].ChangeSeq((short)(4 + this.testList[count % 2, 1]));
-                        this.m_bannerAnimObj[2].ChangeSeq((short)(4 + this.testList[count % 2, 2]));
-                        LocalSaveData.m_selectForceOffset = this.m_bannerAnimObj_temp[1].GetSeqIndex() - 4;
-                    }
-                    else if (this.type == 2)
-                    {
-                        if (this.bannerIndex > 1)
-                        {
-                            this.bannerIndex = 0;
-                        }
-                        this.m_bannerAnimObj[0].ChangeSeq((short)(4 + this.testList2[count % 2, 0]));
-                        this.m_bannerAnimObj[1].ChangeSeq((short)(4 + this.testList2[count % 2, 1]));
-                        this.m_bannerAnimObj[2].ChangeSeq((short)(4 + this.testList2[count % 2, 2]));
-                        LocalSaveData.m_selectForceOffset = this.m_bannerAnimObj_temp[1].GetSeqIndex() - 4;
-                    }
-                    this.m_bannerAnimObj_temp[0].m_pos = new Vector3(this.m_pos.x - this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-                    this.m_bannerAnimObj_temp[1].m_pos = new Vector3(this.m_pos.x - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
-                    this.m_bannerAnimObj_temp[2].m_pos = new Vector3(this.m_pos.x + this.m_sizeX - this.m_sizeX / 2 + orgX, this.m_pos.y - this.m_sizeY / 2 + orgY, 0);
                     return 1;
                 }
             }
